An ordinary popup handed to PopupMachine can only wait behind every other ordinary popup, and the one alternative, concurrent, opens it on top of whatever is showing. A popup that belongs directly after the current one, such as a follow-up to a result screen, therefore either appears late or overlaps. Callers should be able to call PopupMachine.SpawnNext(popup) to have it begin once nothing is active, ahead of all ordinary waiting popups. Several such popups should appear in the order they were requested. Existing Spawn calls, ordinary or concurrent, must behave exactly as they do now.

PopupMachine offers a caller two ways to be shown, and Spawn chooses between them with a single bool. An ordinary popup waits in _popupBuffer, and a concurrent one is started on the next processing pass whatever is showing. There is nothing between those two, and the missing case is a common one in a popup flow: this popup should not overlap what the player is reading, but it should be the very next thing they see.

The cause is in the tail of ProcessBuffer. Once nothing is active, it dequeues from PopupBuffer until it finds a non-null popup, activates it and breaks out. PopupBuffer is a plain Queue<Popup>, so arrival order is the only order there is. Nothing in that loop can prefer one waiting popup over another, and nothing in Spawn's signature lets a caller express such a preference.

Take popup A active and B already queued. While A is up, its code wants C to follow it. With an ordinary spawn, C lands behind B, so the player sees A, B, C, and C has lost its context by the time it appears. With a concurrent spawn, C begins while A is still showing. With the new entry point, C waits until A closes and then begins, and B follows when C closes, so the order is A, C, B.

I considered changing PopupBuffer into a list and inserting at index zero. That is compact, but two follow-ups requested in a row come out reversed: asking for C and then D would show D first. Keeping them in order would mean tracking how many front entries there are. A second queue does that bookkeeping by itself. With A active, B ordinary, and C and D both requested to come next, the order becomes A, C, D, B.

I also thought about an extra optional argument on Spawn. With concurrent already there, a second bool would allow the combination of both, which has no sensible meaning. It would also alter the signature of a method that many places in the program call, and at least one host looks this type up by name, so it probably uses reflection where an altered signature or an overload could matter. A separately named SpawnNext leaves Spawn untouched and reads clearly at the call site.

So I add _nextBuffer with a NextBuffer accessor in the style of the others, and move the choice of the waiting popup into TakeWaitingPopup. That method asks NextBuffer first and falls back to PopupBuffer. Both go through TakeFirstLive, which has the same skip-nulls loop that ProcessBuffer has today, now taking the queue as a parameter. Writing the loop out twice inside ProcessBuffer would work too, but the second copy would need to know whether the first had started something.

The null handling deserves care, because the fallback must not be defeated by an empty entry. If NextBuffer holds only a null and PopupBuffer holds B, TakeFirstLive discards the null, returns null for that queue, and TakeWaitingPopup goes on to B. B begins in the same pass. When both queues yield nothing, ProcessBuffer simply activates nothing, just as the present loop ends without starting anything.

The guard on ActivePopups stays in front of all this, so a popup spawned to come next never interrupts and never stacks. It waits for concurrent popups too: if a concurrent tip is still active when A closes, C waits for the tip just as B would. I reword the comment on that guard, since it speaks of ordinary popups only and would be too narrow with two waiting queues. The header comment needs the same correction, because it says there is one queue.

Timing is the one trap for callers. The close callback processes the queues again, so as soon as A reports its close, B is started if nothing else is waiting to come next. A follow-up requested after that point finds B active and comes after B instead. That is the right result for a scheduler that does not interrupt, but it is easy to trip over, so the summary on SpawnNext says to call it before the current popup has closed.

Starvation is possible in principle: a chain of popups that each request another to come next would keep the ordinary queue waiting. I accept that, because it is exactly what such callers ask for, and each one still has to close before the next begins. A limit would add a rule nobody could guess from the call. When nothing is active, SpawnNext runs ProcessBuffer at once, so the popup may begin before the call returns.

For existing callers the new queue is always empty unless somebody uses the new method. TakeWaitingPopup then goes straight to PopupBuffer and returns its first non-null entry, which ProcessBuffer activates, so the order and the one-at-a-time rule hold. Callers that only ask whether something is active, such as the booster tip remover or the focus detector, need no change either. A popup started from the new queue goes through the same ActivatePopup and so gets the same treatment as any other.

Tests should pin the sequences above: A, C, B for a single follow-up and A, C, D, B for two. They should also check that a null in the next queue does not stop B, that SpawnNext with nothing active begins immediately, and that it waits while a concurrent popup is still up. One plain check that A and B spawned the old way still show in order A, then B, guards the extraction of the loop. Popup's own behaviour on close lies elsewhere, so a small test subclass that closes on demand is probably the easiest way to drive these.

@@ -1,5 +1,6 @@
 /*
- * Static scheduler for popups. Ordinary popups wait in one queue, and only one is started, and
+ * Static scheduler for popups. Ordinary popups wait in one queue, and popups spawned to come next
+ * wait in another that is served before it. Only one waiting popup is started at a time, and
  * only when nothing is active. Concurrent popups are started on the next processing pass whatever
  * is showing. Each started popup gets a close callback that removes it from the active list and
  * processes the queues again, and that is what advances the queue. Null entries are pruned before
@@ -15,11 +16,14 @@
     public static class PopupMachine
     {
         private static readonly Queue<Popup> _popupBuffer = new Queue<Popup>();
+        // Popups from SpawnNext; a queue of its own keeps them in the order they were requested.
+        private static readonly Queue<Popup> _nextBuffer = new Queue<Popup>();
         private static readonly Queue<Popup> _concurrentBuffer = new Queue<Popup>();
 
         private static readonly List<Popup> _activePopups = new List<Popup>(); 
 
         private static Queue<Popup> PopupBuffer { get { return _popupBuffer; } }
+        private static Queue<Popup> NextBuffer { get { return _nextBuffer; } }
         private static Queue<Popup> ConcurrentBuffer { get { return _concurrentBuffer; } }
 
         private static List<Popup> ActivePopups { get { return _activePopups; } }
@@ -72,24 +76,19 @@
                 ActivatePopup(concurPopup);
             }
 
-            // Ordinary popups wait while anything is active, concurrent ones included.
+            // Both waiting queues are held back while anything is active, concurrent popups
+            // included.
             if (ActivePopups.Count > 0)
             {
                 return;
             }
 
-            // Dequeues until a non-null popup is found and starts only that one; e.g. with A and B
-            // queued and nothing active, A begins and B begins when A closes.
-            while (PopupBuffer.Count > 0)
-            {
-                Popup nextPopup = PopupBuffer.Dequeue();
-                if (nextPopup == null)
-                {
-                    continue;
-                }
-
-                ActivatePopup(nextPopup);
-                break;
+            // Starts only one waiting popup; e.g. with A and B queued and nothing active, A begins
+            // and B begins when A closes, unless C was spawned to come next in the meantime.
+            Popup waitingPopup = TakeWaitingPopup();
+            if (waitingPopup != null)
+            {
+                ActivatePopup(waitingPopup);
             }
         }
 
@@ -113,6 +112,36 @@
             popup.Begin();
         }
 
+        /// <summary>
+        /// Removes and returns the popup whose turn it is, or null when none is waiting.
+        /// </summary>
+        private static Popup TakeWaitingPopup()
+        {
+            // The ordinary queue is only touched when no live popup was spawned to come next.
+            Popup popup = TakeFirstLive(NextBuffer);
+            if (popup != null)
+            {
+                return popup;
+            }
+
+            return TakeFirstLive(PopupBuffer);
+        }
+
+        private static Popup TakeFirstLive(Queue<Popup> buffer)
+        {
+            // Null entries are dropped on the way to the first live one.
+            while (buffer.Count > 0)
+            {
+                Popup popup = buffer.Dequeue();
+                if (popup != null)
+                {
+                    return popup;
+                }
+            }
+
+            return null;
+        }
+
         public static void Spawn(Popup newPopup, bool concurrent = false)
         {
             if (concurrent)
@@ -125,6 +154,20 @@
             }
 
             // Processing happens at once, so the popup may begin before Spawn returns.
+            ProcessBuffer();
+        }
+
+        /// <summary>
+        /// Queues a popup ahead of all ordinary waiting ones. It never overlaps an active popup, and
+        /// several popups spawned this way begin in the order of the calls. To follow the current
+        /// popup, call this before that popup has closed; afterwards the next ordinary one may
+        /// already have begun.
+        /// </summary>
+        public static void SpawnNext(Popup newPopup)
+        {
+            NextBuffer.Enqueue(newPopup);
+
+            // As with Spawn, the popup may begin before this returns.
             ProcessBuffer();
         }
 
